Building any level above 10 fails today. The enemy count is read from a ten-entry table by level number, so level 11 or higher throws an index error partway through the build. By then the camera, UI, player and gun already exist, and the scene is left half-made. The level's enum value is also cast straight from the number, which gives a value past the last defined level. Levels beyond 10 should build a full scene: they should play with level 10's settings and one more enemy per extra level. Levels 1 to 10 must stay exactly as they are.

Build works out everything level-specific from the level number in two places. The first is `hit.levelSelect = (BulletHit.LevelSelect)(level - 1)`, which maps level 1 to enum value 0. The second is the enemy loop, which runs `i` from 1 to `threshold[level - 1] / 85`. The `threshold` array has ten entries, 680 through 1530. Its own summary already admits the gap: "a level above 10 has no entry here".

Take level 11 under the present lines. `ui.Clear()` runs, the camera is made, and then the ten UI boxes are made. The score label and player follow, and `hit.levelSelect` is set to `(BulletHit.LevelSelect)10`, which is probably not a named value if the enum has one entry per threshold. Then the gun, bullet, `GamePlayButtons`, finish, ground and empty marker are built. Only when the loop condition reads `threshold[10]` does an `IndexOutOfRangeException` come. Engine.Load has already emptied the previous scene before calling Build, so the caller is left with a partial scene: no enemies, no radar dot, no helicopter, no gameplay object. Since Program hands `LevelScene.Build` to `Engine.buildScene`, any load of a high level reaches this.

What I want is a simple rule for levels past the table. Such a level plays as level 10 for everything `BulletHit` decides through `levelSelect`. It gets level 10's 18 enemies plus one more per level beyond 10, so level 11 makes 19 and level 15 makes 23. That keeps the pattern the table already follows: it grows by 85 per level from 850 upward, which is exactly one enemy per level at 85 each. Extending that pattern is the least surprising continuation.

I considered a few alternatives the code itself suggests. Appending more entries to `threshold` only moves the wall to a later level, and the enum cast would still overflow. Wrapping the level back round with a modulo would give level 11 the eight enemies of level 1, which makes later levels easier, not harder. Leaving the enum cast unclamped is the worst option. `BulletHit` probably switches on `levelSelect` to pick its score target and follow-up behaviour, and an undefined value would most likely fall through every case. Clamping to level 10's value is the one choice that keeps `BulletHit` on a path it is known to handle.

I will put both rules in two small private helpers next to the table they read. This keeps the table as the single source for levels 1 to 10 and makes the arithmetic easy to check. The enemy-count helper returns `threshold[level - 1] / 85` whenever the level is within the table's length. Above that, it returns `threshold[threshold.Length - 1] / 85 + (level - threshold.Length)`. The select helper casts `level - 1`, with the level first capped at `threshold.Length`. Both use `threshold.Length` rather than a literal 10, so the two rules cannot drift from the table if an entry is ever added.

Build calls the count helper once before the loop and stores the result in a local. The loop then compares against that local instead of indexing the array on every pass. The loop body does not change at all. Enemy `i` still takes its name from `(i - 1) % 3` and its behaviour from `i % 3`, and still stands 40 units apart along x. At level 11 the nineteenth enemy is "Shooter19": `(19 - 1) % 3` is 0 and `19 % 3` is 1, so it gets an `Enemy2` with its spark, audio and animation like every other shooter.

For levels 1 to 10 nothing changes. Level 3 still makes 935 / 85 = 11 enemies and still gets enum value 2. Level 1 makes 8 with enum value 0, and level 10 makes 18 with enum value 9. Level 0 still returns right after `ui.Clear()`, before either helper runs. A negative level still reaches `threshold[level - 1]` with a negative index, so it throws the same `IndexOutOfRangeException` at the same point as today. I am deliberately not changing that, since nothing asks for it.

Several comments become false or incomplete and need updating. The file header gains a sentence on how levels above 10 behave. The `threshold` summary should say that the table covers levels up to 10 and that the count runs on past it. The comment on the enum mapping needs to mention the cap. The loop's comment should mention the extra enemy per level. The radar comment currently says "Chaser2 exists in levels 1 to 10, since each has at least 8 enemies". Every level above 10 now has at least 19 enemies, so Chaser2 exists in every level from 1 up, and the comment should say that. The `GameObject.Find("Chaser2")` call itself stays as it is.

One consequence needs stating openly. `BulletHit` probably keeps its own per-level score target, presumably 1530 for the level-10 value if it mirrors this table. If so, a level-11 player reaches mission complete after 18 kills while one enemy is still standing. The extra enemies add pressure and targets but do not raise the bar for completion. Raising that bar would mean changing `BulletHit`, which is outside this task. The scene side is what currently crashes, so I keep the work here.

Nothing that callers see changes shape. `Build` keeps its `(int)` signature, which matters because it is assigned as a method group to `Engine.buildScene` and an added parameter would break that conversion. The `ui` list is filled the same way and in the same order, so the status line's list of shown boxes reads identically. The new helpers are private, so no other file gains a dependency on them.

A test should pin down four things. First, `Build(11)` completes and leaves 19 objects tagged "Enemy", the last named "Shooter19". Second, the player's `BulletHit` at level 11 has the same `levelSelect` as at level 10. Third, `Build(15)` gives 23 enemies. Fourth, `Build(1)` through `Build(10)` give 8, 10, 11, 12, 13, 14, 15, 16, 17 and 18 enemies, exactly as the table divides today. A check that `Build(0)` still leaves `ui` empty guards the early return.

@@ -2,7 +2,8 @@
  * Builds level n's scene for the stub engine: a camera, a row of UI boxes, the player with gun and
  * bullet, ground and markers, a run of enemies, a helicopter, and the gameplay and ad objects. It
  * then wires each script's fields to those objects. Engine.Load calls Build after clearing the old
- * objects. The ui list is kept outside Engine, and Program's status line reads it.
+ * objects. The ui list is kept outside Engine, and Program's status line reads it. Levels above 10
+ * have no tuning of their own: they play as level 10, with one more enemy for each level past it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,27 @@
 public static class LevelScene
 {
 	/// <summary>
-	/// Level n makes threshold[n-1] / 85 enemies: level 1 gives 680 / 85 = 8 and level 10 gives
-	/// 1530 / 85 = 18; a level above 10 has no entry here.
+	/// Level n up to 10 makes threshold[n-1] / 85 enemies: level 1 gives 680 / 85 = 8 and level 10
+	/// gives 1530 / 85 = 18. A level above 10 has no entry here; EnemyCount carries the run past it.
 	/// </summary>
 	static readonly int[] threshold = { 680, 850, 935, 1020, 1105, 1190, 1275, 1360, 1445, 1530 };
+
+	/// <summary>
+	/// How many enemies level n makes. Levels inside the table read threshold[n-1] / 85 as before;
+	/// each level past the table adds one enemy to the last entry's count, so level 11 makes 19 and
+	/// level 15 makes 23, the same step of 85 the table takes from level 2 on.
+	/// </summary>
+	static int EnemyCount(int level)
+	{
+		if (level <= threshold.Length)
+			return threshold[level - 1] / 85;
+		return threshold[threshold.Length - 1] / 85 + (level - threshold.Length);
+	}
+
+	// The enum has a value for each table entry, level 1 being 0; a level past the table takes the
+	// last entry's value, so BulletHit never sees a value it has no case for.
+	static BulletHit.LevelSelect Select(int level) =>
+		(BulletHit.LevelSelect)((level > threshold.Length ? threshold.Length : level) - 1);
 	// The dialogs and buttons, each in its own place in front of the camera.
 	public static readonly List<GameObject> ui = new List<GameObject>();
 
@@ -69,8 +87,8 @@
 		// Awake runs inside AddComponent, before the fields below are set; Start waits for the
 		// first frame, after Build has filled them.
 		BulletHit hit = player.AddComponent<BulletHit>();
-		// Level 1 maps to the enum value 0.
-		hit.levelSelect = (BulletHit.LevelSelect)(level - 1);
+		// Level 1 maps to the enum value 0; a level above 10 takes level 10's value.
+		hit.levelSelect = Select(level);
 		hit.Cam = camera.AddComponent<Camera>();
 		hit.paused = pause;
 		hit.dia_missionComplete = complete;
@@ -119,8 +137,10 @@
 		Solid("ground", new Vector3(0, -0.5f, 0), "scene").GetComponent<Collider>().size = new Vector3(2000, 1, 2000);
 		Solid("empty", new Vector3(0, 0, -40), "empty");
 
-		// Enough enemies for the level's threshold, in turn shooting, chasing and walking.
-		for (int i = 1; i <= threshold[level - 1] / 85; i++)
+		// Enough enemies for the level's threshold, plus one for each level past 10, in turn
+		// shooting, chasing and walking.
+		int count = EnemyCount(level);
+		for (int i = 1; i <= count; i++)
 		{
 			// Enemy i takes its kind from (i - 1) % 3, giving Shooter1, Chaser2, Walker3, Shooter4
 			// and so on, 40 units apart along x; the i % 3 tests below pick the same kinds.
@@ -147,8 +167,8 @@
 				walker.maxRange = 8;
 			}
 		}
-		// Chaser2 exists in levels 1 to 10, since each has at least 8 enemies; Find must run after
-		// the loop, as it only sees objects already built.
+		// Chaser2 exists in every level from 1 up, since each has at least 8 enemies; Find must run
+		// after the loop, as it only sees objects already built.
 		Put("radarDot", new Vector3(0, 20, 0)).AddComponent<EnemyDot>().enemyDot = GameObject.Find("Chaser2").transform;
 
 		GameObject helicopter = Solid("helicopter", new Vector3(0, 30, 10));
